A game screen that asks for a rewarded video never learns that the player watched it: the only trace is a log line, so no reward can be given on the strength of it. Interstitials and banners are just as silent towards the code that asked. Callers should be told at once whether an ad was requested or, for banners, shown, and be able to react when an interstitial has been shown or a video watched, at most once per request. If the SDK has no interstitial or video ready, it should not be asked, and the log should say so. Existing calls must keep compiling.

The three Show methods return nothing, and what they know ends up in the log. For ShowVideoReward that defeats the purpose. The SDK is handed a callback, and that callback writes "Video reward watched at" plus the position, which is exactly the moment the game should hand out coins or a character. The screen that asked has no part in it and has no way to find out.

The same gap shows in smaller form elsewhere. ShowBanner already gets a bool from the SDK telling whether a banner came up, and uses it only to choose between "shown" and "nothing to show" in a message. ShowInterstitial has a callback for when the ad was shown, again used only for logging, so a screen that wants to continue after the ad has nothing to hang that on.

There are really two questions a caller has. The first can be answered immediately: did anything start? The second is answered later: did the player see it through? I answer the first with a bool return value and the second with an optional Action. A single callback carrying some outcome value would cover both, but then a caller who only wants to grey out a button would have to write a callback for something known on the spot. A return value also matches what the SDK's banner call already does.

For the return value to be honest, the interstitial and video methods have to find out whether the SDK has an ad before asking for one. At present they only test whether ads are enabled for the player and then call ADMgr.ShowAdAndVideo regardless. The class has CheckVideoReward, which combines the enabled test with GMGSDK.hasAdType for videos, and CheckInterstitial beside it, so I use those. I keep the separate enabled test first, because its message, "ads are off for this player", is more useful than a general one and should not change.

That does alter behaviour for a request made while the SDK is empty: it stops here with a "nothing to show" message and returns false, where today it goes on to ADMgr. ADMgr probably does nothing helpful in that case, but it is worth checking whether it shows the player a hint of its own or loads an ad on demand. If it does, that would have to move to the caller, who now has the false to act on.

Take a position whose number is 3. Today ShowVideoReward passes -1 - 3, which is -4, to the SDK, and after the video the log says it was watched; the caller gets nothing. Afterwards the SDK still gets -4 and the log line is the same, but the method returns true and the caller's onWatched runs. With no video ready, the present code still sends -4; the new code sends nothing, logs that there is nothing to show and returns false. An interstitial for the same position still goes out as 3, so the sign convention that tells the two kinds apart is untouched.

Once a callback gives out rewards, a second report for the same request becomes a real problem rather than a duplicate log line. I have no grounds to assume the SDK never reports twice, so both kinds of ad go through one private helper, PlayAd, which remembers per request whether the caller has been told. The log line is still written on every report, so a repeat remains noticeable. The flag is local to the request and not a field, so two requests in a row cannot block each other, and a video that is never finished leaves no stuck state behind.

A player who leaves a video early is the case I cannot report. The SDK call takes only one callback, and from its message it probably fires only when the video was watched. So a true result means the video was requested, not that it will be finished, and the comment on the method says that onWatched may never come. Callers should give the reward in the callback and not hold the game waiting for it. Inventing a timeout here would only guess at something the SDK knows better.

Callers today, the challenge game's map interstitial and the debug command among them, pass only positions and ignore any result; with the Action optional and void turned into bool, those statements compile as they stand. Tests should pin down that false comes back and the callback stays unused when ads are off and when the SDK is empty, that the SDK receives 3 and -4 for position 3, that two reports lead to one callback, that a missing callback is harmless, and that ShowBanner returns what the SDK answered.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Ads: interstitials, banners and rewarded videos, played by the publisher SDK (through ADMgr and GMGSDK).
 /// VIP players ("vipUser", set by the debug console) and players who bought the removal of ads
 /// ("IsRemoveADs", set by PaymentSDK) get none.
+/// The Show methods tell the caller what came of the request, so that the game can react to it,
+/// for example give the reward for a watched video.
 /// </summary>
 public class StationEngineAds : AbstractStationEngineComponent
 {
@@ -53,36 +56,77 @@
         return IsEnableVideoRewards() && GMGSDK.hasAdType(PushType.VIDEO);
     }
 
-    public void ShowInterstitial(StationEngineFirebase.AnalyticsAdsPosition position)
+    /// <summary>
+    /// Has the SDK play an ad, and passes its report on to the caller, at most once per request.
+    /// </summary>
+    private void PlayAd(ADPos adPos, string doneMessage, Action onDone)
+    {
+        bool reported = false;
+        ADMgr.ShowAdAndVideo(adPos, () =>
+        {
+            Debug.Log(doneMessage);
+            if (!reported && onDone != null)
+            {
+                reported = true;
+                onDone();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns whether an interstitial was requested: false if ads are off or the SDK has none.
+    /// onShown is called when the SDK reports it as shown.
+    /// </summary>
+    public bool ShowInterstitial(StationEngineFirebase.AnalyticsAdsPosition position, Action onShown = null)
     {
         if (!IsEnableInterstitials())
         {
             Debug.Log("No interstitial at " + position + ": ads are off for this player");
-            return;
+            return false;
+        }
+        if (!CheckInterstitial())
+        {
+            Debug.Log("No interstitial at " + position + ": nothing to show");
+            return false;
         }
         // The SDK plays an interstitial for a position >= 0.
-        ADMgr.ShowAdAndVideo((ADPos)(int)position, () => Debug.Log("Interstitial shown at " + position));
+        PlayAd((ADPos)(int)position, "Interstitial shown at " + position, onShown);
+        return true;
     }
 
-    public void ShowVideoReward(StationEngineFirebase.AnalyticsAdsPosition position)
+    /// <summary>
+    /// Returns whether a video was requested: false if ads are off or the SDK has none.
+    /// Give the reward in onWatched; it may never be called if the player leaves the video early.
+    /// </summary>
+    public bool ShowVideoReward(StationEngineFirebase.AnalyticsAdsPosition position, Action onWatched = null)
     {
         if (!IsEnableVideoRewards())
         {
             Debug.Log("No video reward at " + position + ": ads are off for this player");
-            return;
+            return false;
+        }
+        if (!CheckVideoReward())
+        {
+            Debug.Log("No video reward at " + position + ": nothing to show");
+            return false;
         }
         // The SDK plays a rewarded video for a negative position.
-        ADMgr.ShowAdAndVideo((ADPos)(-1 - (int)position), () => Debug.Log("Video reward watched at " + position));
+        PlayAd((ADPos)(-1 - (int)position), "Video reward watched at " + position, onWatched);
+        return true;
     }
 
-    public void ShowBanner(StationEngineFirebase.AnalyticsAdsPosition position, AdsBannerPosition bannerPosition)
+    /// <summary>
+    /// Returns whether a banner is shown: false if ads are off or the SDK has nothing to show.
+    /// </summary>
+    public bool ShowBanner(StationEngineFirebase.AnalyticsAdsPosition position, AdsBannerPosition bannerPosition)
     {
         if (!IsEnableBanners())
         {
             Debug.Log("No banner at " + position + ": ads are off for this player");
-            return;
+            return false;
         }
         bool shown = GMGSDK.ShowBanner((int)position, bannerPosition == AdsBannerPosition.Top);
         Debug.Log("Banner at " + position + " (" + bannerPosition + "): " + (shown ? "shown" : "nothing to show"));
+        return shown;
     }
 }
